When a client checks out or releases several contents in one call, it cannot tell which ones went wrong. One failed operation turns OK to false for the whole batch, and contents the user may not write are silently left out while OK stays true. The response should tell the client, by position in the request, which contents failed (for a check-out, with the status given) and which were skipped. Use the response headers X-ExclusiveAccess-Failed and X-ExclusiveAccess-Skipped, absent when empty and bounded in length for large batches. OK, Data and the method signatures must stay as they are.

CheckOut and Release both take an array of contents and answer with a single BCDataShipments. Inside the shared routine, each attempted operation is folded into the answer with result.OK &= managementSuccess, and the re-read object goes into ucList whether the operation worked or not. After the loop only the one flag and the list survive. The knowledge of which content failed exists for a moment in managementSuccess and is then gone.

The second gap is the content that never reaches the manager. The loop body runs only when HasExclusiveAccessRight returns true, and nothing happens otherwise. The comment at the top of the file says that such contents are skipped and do not affect OK. A client that asks for a content it may not write therefore gets a cheerful OK with that content missing from Data.

There is also a status that goes to waste. The routine declares a CheckOutStatus, and its comment says that it receives the check-out outcome on each attempt and that the routine does not read it. That is the very thing a client wants to see next to a failed check-out, so the value is already at hand and only needs to be kept per content.

Take a check-out of three contents where position 0 succeeds, position 1 is refused by the manager and position 2 is not writable for the user. Today the client gets OK false and two entries in Data, for positions 0 and 1, with no hint which of them was refused. With the new lines OK and Data are the same, X-ExclusiveAccess-Failed holds 1= followed by the text of the status, and X-ExclusiveAccess-Skipped holds 2.

The quieter case is a release of one content that fails the rights check. Today the answer is OK true with an empty Data, because OK starts true and no operation is attempted. Afterwards the answer is still OK true and empty Data, but X-ExclusiveAccess-Skipped holds 0. The client can now tell that nothing was released, which it previously had to infer by comparing what it sent with what came back.

I considered turning OK to false for skipped contents. That would be simpler, but it changes the meaning of a flag that clients already read, and the file comment states the present rule on purpose. Leaving failed contents out of Data is no better: the loop re-reads them so that the caller sees the current state, and the existing comment with the three eligible items documents that all of them appear.

Putting the details into BCDataShipments would be the more obvious home, but that is a shared data contract, and I only want to touch this service class. A response header is purely additive: a client that does not know it ignores it. The file comment already speaks of setting HTTP 401 for an invalid token, so using the outgoing web response for information beside the body fits what this class does.

I identify contents by zero-based position in the request array rather than by UID. A position is always a plain integer, so it is safe as header text, and it also works for an entry in the array that is null or names nothing. It is unambiguous when the same content is sent twice. The documentation has to say that positions refer to the request, since Data omits skipped contents and its indexes shift. For this the foreach becomes a for loop over the same array in the same order.

The status has to be captured in the same pass as its attempt, because each call overwrites it. I build the failure entry right after OK is updated, while status still belongs to the current content. A release has no status of its own, so its entry is the bare position; printing the default value there would suggest an outcome that nobody reported. CheckOutStatus is probably an enum, in which case its text is the member name.

Length needs a thought, because a header is not a body. A batch of several thousand contents that are all skipped would produce a value of many kilobytes, and some clients and proxies reject responses with oversized headers. A call that works today must not break because of a report. I therefore list at most 100 entries per header and end a longer list with three dots. With 150 skipped contents the client sees the first 100 positions and the mark, and can send smaller batches if it needs the rest.

WebOperationContext.Current is null when the method is called outside a service operation, for example directly from a test. Such a call should keep returning its result, so the reporting helper returns quietly when there is no web context. When a list is empty I set no header at all, which leaves the response of a fully successful call exactly as it is now.

CYVIVEXContent_V450 derives from this class and overrides ServiceVersion, so it probably serves the same check-out and release calls. The two public signatures do not move and everything I introduce is private, so that class compiles as before and its responses gain the headers as well wherever it uses the inherited methods. I see no reason to make the reporting overridable until someone needs another form.

Some comments would become false or incomplete. The one above status must no longer claim that the value is unread, and the file comment should mention the headers beside the rule about skipped contents. The summaries of CheckOut and Release are where a client developer looks first, so each says which headers to expect, and the Release summary makes clear that its failures carry no status.

A test should pin down the mixed batch of three contents: OK false, two entries in Data, position 1 with its status in the failed header and position 2 in the skipped header. Beside it I want a fully successful batch with neither header, a failed release whose entry is a bare position, and a list of exactly 100 entries without the mark against 101 with it. A direct call without a web context should return its result and not throw.

@@ -5,7 +5,9 @@
  * context. Contents that exist, are exclusive-access items and grant the user at least write are
  * sent to the check-out manager and then re-read, and the re-read copies become the result data.
  * result.OK is the AND of all attempted operations; contents that fail the rights check are
- * skipped and do not affect OK. An invalid token sets HTTP 401, and the current session is cleared
+ * skipped and do not affect OK. Failed operations and skipped contents are each listed in a response
+ * header of their own, by position in the request, so that a client can tell which contents of a
+ * batch were not processed. An invalid token sets HTTP 401, and the current session is cleared
  * in every case.
  */
 using System;
@@ -31,12 +33,38 @@
 {
 	public class CYVIVEXContent_V362 : CYVIVEXContent_V360, IUBIKContent_V362, IUBIKContent_V244, IUBIKContent_V243, IUBIKContent_V240, IUBIKContent_V213, IUBIKContent_V212, IUBIKContent_V211, IUBIKContent_V210
 	{
+		/// <summary>
+		/// Response header listing the contents whose check-out or release was attempted without
+		/// success. Entries are zero-based positions in the contents array of the request; for a
+		/// check-out each position is followed by "=" and the status of that attempt.
+		/// </summary>
+		private const string FailedContentsHeader = "X-ExclusiveAccess-Failed";
+
+		/// <summary>
+		/// Response header listing the zero-based request positions of the contents that were
+		/// skipped, so that no operation was attempted for them.
+		/// </summary>
+		private const string SkippedContentsHeader = "X-ExclusiveAccess-Skipped";
+
+		/// <summary>
+		/// Upper limit of entries per header; keeps the response headers small for large batches.
+		/// </summary>
+		private const int MaxReportedContents = 100;
+
+		/// <summary>
+		/// Last entry of a header whose list was cut at MaxReportedContents.
+		/// </summary>
+		private const string TruncationMark = "...";
+
 		protected override ServiceVersions ServiceVersion()
 		{
 			return ServiceVersions.V362;
 		}
 		/// <summary>
-		/// Checkout for an exclusive access on an item
+		/// Checkout for an exclusive access on an item.
+		/// Contents that could not be checked out are listed with their status in the response
+		/// header X-ExclusiveAccess-Failed, skipped contents in X-ExclusiveAccess-Skipped. Both use
+		/// zero-based positions in the given contents and are absent when there is nothing to list.
 		/// </summary>
 		public virtual BCDataShipments CheckOut(string appName, string contextName, string authentication, CyvivexContent[] contents, string version)
 		{
@@ -46,7 +74,10 @@
 			return InternExclusiveAccessManagement(true, false, appName, contextName, authentication, contents, version);
 		}
 		/// <summary>
-		/// Release from an exclusive access on an item
+		/// Release from an exclusive access on an item.
+		/// Contents that could not be released are listed in the response header
+		/// X-ExclusiveAccess-Failed (position only, a release has no status), skipped contents in
+		/// X-ExclusiveAccess-Skipped. Both are absent when there is nothing to list.
 		/// </summary>
 		public virtual BCDataShipments Release(string appName, string contextName, string authentication, CyvivexContent[] contents, string version)
 		{
@@ -58,8 +89,8 @@
 
 		private BCDataShipments InternExclusiveAccessManagement(bool tryToCheckOut, bool tryToRelease, string appName, string contextName, string authentication, CyvivexContent[] contents, string version)
 		{
-			// Receives the check-out outcome on each attempt; each call overwrites it and the
-			// routine does not read it.
+			// Receives the check-out outcome on each attempt; each call overwrites it, so it is
+			// read for the failure report before the next content is handled.
 			CheckOutStatus status = default(CheckOutStatus);
 
 			var result = new BCDataShipments();
@@ -84,8 +115,13 @@
 						// OK starts true so that the AND below works; an empty contents array
 						// gives OK true and empty Data.
 						result.OK = true;
-						foreach (var uc in contents)
+						// Both lists refer to positions in the request, not in Data, because
+						// skipped contents do not appear in Data.
+						List<string> failedContents = new List<string>();
+						List<string> skippedContents = new List<string>();
+						for (int position = 0; position < contents.Length; position++)
 						{
+							CyvivexContent uc = contents[position];
 							ContentClass cObject;
 							if (HasExclusiveAccessRight(context, uc, currentSession, version, out cObject))
 							{
@@ -106,9 +142,18 @@
 								// For example, with three eligible items where one operation
 								// fails, OK is false but all three still appear in Data.
 								result.OK &= managementSuccess;
+								if (!managementSuccess)
+								{
+									failedContents.Add(DescribeFailure(position, tryToCheckOut, status));
+								}
+							}
+							else
+							{
+								skippedContents.Add(position.ToString());
 							}
 						}
 						result.Data = ucList.ToArray();
+						ReportUnprocessedContents(failedContents, skippedContents);
 
 					}
 					else
@@ -148,6 +193,52 @@
 		}
 
 		/// <summary>
+		/// Builds the header entry for a failed operation: "position=status" for a check-out and
+		/// the position alone for a release, which yields no status.
+		/// </summary>
+		private static string DescribeFailure(int position, bool checkOutAttempted, CheckOutStatus status)
+		{
+			if (checkOutAttempted)
+			{
+				return string.Format("{0}={1}", position, status);
+			}
+			return position.ToString();
+		}
+
+		/// <summary>
+		/// Writes the failed and the skipped contents to the response headers. Does nothing when
+		/// the call does not run inside a service operation.
+		/// </summary>
+		private static void ReportUnprocessedContents(List<string> failedContents, List<string> skippedContents)
+		{
+			WebOperationContext webContext = WebOperationContext.Current;
+			if (webContext == null)
+			{
+				return;
+			}
+			SetContentsHeader(webContext.OutgoingResponse, FailedContentsHeader, failedContents);
+			SetContentsHeader(webContext.OutgoingResponse, SkippedContentsHeader, skippedContents);
+		}
+
+		/// <summary>
+		/// Sets one header to the comma-separated entries, cut at MaxReportedContents. An empty
+		/// list sets no header.
+		/// </summary>
+		private static void SetContentsHeader(OutgoingWebResponseContext response, string headerName, List<string> entries)
+		{
+			if (entries.Count == 0)
+			{
+				return;
+			}
+			List<string> reported = entries.Take(MaxReportedContents).ToList();
+			if (entries.Count > MaxReportedContents)
+			{
+				reported.Add(TruncationMark);
+			}
+			response.Headers[headerName] = string.Join(", ", reported.ToArray());
+		}
+
+		/// <summary>
 		/// Passes straight through to the base implementation.
 		/// </summary>
 		public override DTO.V211.BCHierarchyDeltaShipments GetHierarchyDeltasV212(string appName, string contextName, DTO.V211.HierarchyDeltaArguments args,
